The plugin version row is effectively frozen once it is built. Assigning a different version through its public property changes nothing on screen, the parameterless constructor leaves an enabled button that throws when clicked, and after the check-for-updates dialog closes the row still shows its old unavailable state. The trimming tooltip is also decided only once, before the row has been laid out. The row should always show the version it currently holds, be safe without a version, and let owners ask it to re-read its version.

Today `UpdateControl` is the only place that turns a `ScannerPlugInVersion` into visuals, and only the parameterised constructor calls it. The `PluginVersionObject` setter just stores the value, and its own doc comment says the row does not refresh. A caller that reuses a row, or builds one with the parameterless constructor and assigns the version afterwards, ends up with a row whose text, border, enabled state and arrow belong to the old version or to none. With no version at all the button stays enabled, and `btnPluginVersion_Click` dereferences `_PluginVersionObject.IsAvailable` on null.

Simply calling `UpdateControl` from the setter is not enough, because `UpdateControl` only ever moves the row away from its XAML state. It sets a red border, disables the button and shows the update-check button when the version is unavailable, and shows `pthUpArrow` for a latest, unconnected version, but it never puts any of these back. A row that first held an unavailable version and then gets an available one would stay red and disabled. So `UpdateControl` has to start from a known baseline every time.

For that baseline I capture the XAML values right after `InitializeComponent`: the button's border brush, its enabled state and tooltip, and the visibilities of the update-check button and the arrow. I considered `ClearValue` on the dependency properties. That would restore style values, but it would also wipe anything the XAML sets locally, such as a tooltip given as an attribute. Reading the effective values once and writing them back keeps whatever the markup produced. Both constructors call one helper that captures these values, hooks `SizeChanged`, and sets a flag. The setter checks that flag before touching controls, so assigning the property can never reach controls that do not exist yet.

The null case becomes a real state instead of an exception. With no version the text is empty, the button is disabled, and both the arrow and the update-check button are collapsed. That matters because `CheckForUpdates` copies `_PluginVersionObject` into `checkForUpdatesInfo.PluginVersion`, and the dialog should never get a null version from a row that has none. Since the buttons are disabled or collapsed, neither click handler can run without a version, so they need no guards of their own.

This changes what callers see, and I want to be upfront about it. The parameterless constructor now calls `UpdateControl` too, so a row built that way starts with a disabled, empty button rather than an enabled one that throws. The parameterised constructor given null no longer throws a NullReferenceException; it builds the empty, disabled row. The known call sites all pass a real version, either as `new PluginVersionItem(plugVersion)` or through the two-argument constructor in the other project, which is not touched here. For them the behaviour is identical, because the baseline equals the XAML state they already start from. The constructor comment that says a null version throws must be rewritten, as must the header comment and the setter's doc comment.

The tooltip logic moves into its own method. The trimming check calls `UIUtility.IsTextTrimmed` with the main window's font family exactly as today, but it now also resets the tooltip to its default when the text fits. That makes it repeatable. I call it from `UpdateControl` and from a `SizeChanged` handler, because trimming depends on the width the row actually receives. At construction the control has probably not been measured yet, so the one-shot check is likely unreliable, and `SizeChanged` also fires on the first layout pass. The method returns early without a version, so the handler is harmless on an empty row.

Owners also need a way to ask for a refresh when the version object itself changes state, for example `IsConnected` flipping after a connection. Reassigning the same instance through the setter would work, but it reads oddly. A small public method that just re-runs `UpdateControl` says what it means and keeps the method itself private.

The update-check button is the most direct case of stale state. It only becomes visible for an unavailable version, and the dialog it opens may well make that version available. Today the handler shows the dialog and raises `UpdatePerform`, but the row keeps its red, disabled look. I re-run `UpdateControl` between the dialog and the routed event, so listeners receiving `UpdatePerform` already find the row up to date. If the version object is not changed by the dialog, the call simply reproduces the same visuals. The order of dialog first, then event stays as it is.

Example one: a row is built with a version whose `IsAvailable` is false, then given a version with `IsAvailable` true, `IsLatest` true and `IsConnected` false. Under the present lines the text still shows the first version's `FirmwareDisplayName`, the border is red, the button is disabled and the update-check button is visible. Nothing can be clicked, and the property silently disagrees with the screen. Under the new lines the text becomes the second version's name, the border, enabled state and update-check visibility return to their XAML values, and `pthUpArrow` becomes visible. A click then goes through the MDF dialogs exactly as before.

Example two: `new PluginVersionItem()` followed by a click. Today the button is enabled with empty text, and the click throws in `btnPluginVersion_Click` on the null version. With the change the button is disabled until a version is assigned. After `PluginVersionObject` is set to an available, connected version, the row shows its name, and a click raises `PluginSelected` at once, since that version skips the dialogs.

The click handler's dialog flow, `IsMulticodeProgrammed` and the routed-event plumbing stay untouched. They already read `_PluginVersionObject` at click time, so they automatically act on whatever version the row currently holds. `PluginSelected` is still invoked directly, as its doc comment warns, and the subscribers attach right after construction as they do now.

One subtlety is the `SizeChanged` subscription. It lives in the capture helper, which each constructor calls exactly once, so the handler is never attached twice. Another is that `_DefaultIsEnabled` is normally true. Restoring it rather than hard-coding true keeps a row that the markup disables on purpose disabled.

Tests should pin down a few things. Reassigning from an unavailable to an available version restores the default border, enabled state and update-check visibility. Reassigning from a latest, unconnected version to a connected one hides the arrow again. A null version yields an empty, disabled row with both extras collapsed. The parameterised constructor with a real version produces the same visuals as before. A tooltip set because of trimming is cleared again once the row is wide enough.

I also want a test that the update-check path refreshes the row before `UpdatePerform` is raised. It can flip the version's `IsAvailable` inside a stubbed dialog and then check the button's enabled state from within a `NGActionRoutedEvent` handler.

@@ -1,7 +1,9 @@
 /*
- * Displays one plugin firmware version as a button row and decides what a click on it does. The
- * constructor stores the version and then fills the row through UpdateControl, which marks
- * unavailable versions and flags a latest version that is not connected. A click on an available
+ * Displays one plugin firmware version as a button row and decides what a click on it does. Both
+ * constructors capture the row's XAML defaults and fill the row through UpdateControl, which
+ * first restores those defaults, then marks unavailable versions and flags a latest version that
+ * is not connected. Assigning PluginVersionObject or calling RefreshControl fills the row again,
+ * and a row without a version stays empty and disabled. A click on an available
  * version may first show an MDF message dialog, based on the scanner from ApplicationManager and
  * its raw parameter "834", before raising PluginSelected. The update-check button opens a
  * check-for-updates dialog, or a message when IsC4URunning is set, and then raises a routed action
@@ -27,17 +29,34 @@
         #region Variables
         private ScannerPlugInVersion _PluginVersionObject;
 
+        // The row's appearance as the XAML gives it, restored before each fill.
+        private System.Windows.Media.Brush _DefaultBorderBrush;
+        private bool _DefaultIsEnabled;
+        private object _DefaultToolTip;
+        private Visibility _DefaultCheckForUpdatesVisibility;
+        private Visibility _DefaultUpArrowVisibility;
+        private bool _DefaultsCaptured;
+
         #endregion
 
         #region Properties
         /// <summary>
-        /// The setter only stores the value; UpdateControl runs only from the parameterised
-        /// constructor, so the row does not refresh.
+        /// The setter stores the value and fills the row again, so the row always shows the
+        /// version it holds; null leaves an empty, disabled row.
         /// </summary>
         public ScannerPlugInVersion PluginVersionObject
         {
             get { return _PluginVersionObject; }
-            set { _PluginVersionObject = value; }
+            set
+            {
+                _PluginVersionObject = value;
+
+                // The controls exist only once the defaults are captured.
+                if (_DefaultsCaptured)
+                {
+                    UpdateControl();
+                }
+            }
         }
         #endregion
         #region Constructor
@@ -49,19 +68,23 @@
         {
             //Initialize Screen Elements
             InitializeComponent();
+
+            // Without a version the row starts empty and disabled until one is assigned.
+            CaptureDefaults();
+            UpdateControl();
         }
 
         public PluginVersionItem(ScannerPlugInVersion pluginVersion)
         {
             // The version is stored before InitializeComponent, and UpdateControl runs last
-            // because it needs both the version and the named controls; a null version throws
-            // there.
+            // because it needs the version, the named controls and their captured defaults; a
+            // null version gives an empty, disabled row.
             _PluginVersionObject = pluginVersion;
 
             //Initialize Screen Elements
             InitializeComponent();
 
-
+            CaptureDefaults();
             UpdateControl();
         }
         #endregion
@@ -73,13 +96,26 @@
         /// </summary>
         private void UpdateControl()
         {
+            // Every mark a version can leave on the row is first put back to what the XAML gave
+            // it, so a row that receives another version does not keep the previous one's state.
+            btnPluginVersion.BorderBrush = _DefaultBorderBrush;
+            btnPluginVersion.IsEnabled = _DefaultIsEnabled;
+            btnPluginVersion.ToolTip = _DefaultToolTip;
+            btnCheckForPluginVersionUpdates.Visibility = _DefaultCheckForUpdatesVisibility;
+            pthUpArrow.Visibility = _DefaultUpArrowVisibility;
+
+            // Without a version the row is empty and offers nothing to click.
+            if (_PluginVersionObject == null)
+            {
+                txtPluginVersion.Text = string.Empty;
+                btnPluginVersion.IsEnabled = false;
+                btnCheckForPluginVersionUpdates.Visibility = Visibility.Collapsed;
+                pthUpArrow.Visibility = Visibility.Collapsed;
+                return;
+            }
+
             txtPluginVersion.Text = _PluginVersionObject.FirmwareDisplayName;
-            // The tooltip is set only when the text is trimmed, measured with the main window's
-            // font family.
-            if (UIUtility.IsTextTrimmed(txtPluginVersion, (ApplicationManager.GetManager().MainWindowObject as Window).FontFamily))
-            {
-                this.btnPluginVersion.ToolTip = _PluginVersionObject.FirmwareDisplayName;
-            }
+            UpdateToolTip();
 
             // An unavailable version gets a red border and a disabled button, and its update-check
             // button is revealed instead.
@@ -100,6 +136,52 @@
 
 
 
+        /// <summary>
+        /// Reads the current version again, for owners whose version object changed its state,
+        /// such as its connection or availability.
+        /// </summary>
+        public void RefreshControl()
+        {
+            UpdateControl();
+        }
+
+        /// <summary>
+        /// Stores the XAML appearance of the row once, right after InitializeComponent.
+        /// </summary>
+        private void CaptureDefaults()
+        {
+            _DefaultBorderBrush = btnPluginVersion.BorderBrush;
+            _DefaultIsEnabled = btnPluginVersion.IsEnabled;
+            _DefaultToolTip = btnPluginVersion.ToolTip;
+            _DefaultCheckForUpdatesVisibility = btnCheckForPluginVersionUpdates.Visibility;
+            _DefaultUpArrowVisibility = pthUpArrow.Visibility;
+
+            this.SizeChanged += new SizeChangedEventHandler(PluginVersionItem_SizeChanged);
+            _DefaultsCaptured = true;
+        }
+
+        /// <summary>
+        /// Shows the full name as tooltip only while the text is trimmed.
+        /// </summary>
+        private void UpdateToolTip()
+        {
+            if (_PluginVersionObject == null)
+            {
+                return;
+            }
+
+            // The tooltip is set only when the text is trimmed, measured with the main window's
+            // font family; otherwise the default tooltip is kept.
+            if (UIUtility.IsTextTrimmed(txtPluginVersion, (ApplicationManager.GetManager().MainWindowObject as Window).FontFamily))
+            {
+                this.btnPluginVersion.ToolTip = _PluginVersionObject.FirmwareDisplayName;
+            }
+            else
+            {
+                this.btnPluginVersion.ToolTip = _DefaultToolTip;
+            }
+        }
+
         #endregion
 
         #region Delegates
@@ -107,6 +189,13 @@
 
         #endregion
         #region EventHandler
+
+        private void PluginVersionItem_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Trimming depends on the width the row receives, so it is measured again after
+            // each layout change, including the first one.
+            UpdateToolTip();
+        }
 
         private void btnPluginVersion_Click(object sender, RoutedEventArgs e)
         {
@@ -191,8 +280,10 @@
         private void btnCheckForPluginVersionUpdates_Click(object sender, RoutedEventArgs e)
         {
             // The modal dialog finishes before the routed event is raised, so listeners see
-            // UpdatePerform only after it closes.
+            // UpdatePerform only after it closes. The dialog may have changed the version, so
+            // the row reads it again before listeners hear of it.
             this.CheckForUpdates();
+            this.UpdateControl();
             this.RaiseNGActionRoutedEvent(GlobalEnumerations.GlobalActions.UpdatePerform);
         }
         #endregion
